When a UserOperation cannot finish opening its elevated web, construction fails and the site it has already opened is never released, because the caller gets no object to dispose. A failed construction should leave nothing open, while callers still receive the same exception.

The constructor runs a delegate with elevated privileges that first stores a new SPSite in the site field, then stores the result of OpenWeb in the web field and switches on AllowUnsafeUpdates. Nothing handles a failure between those steps. If OpenWeb throws, the exception leaves the constructor while site already holds an open SPSite. The item copy handler assigns the result of new UserOperation(TargetWeb.Url) to a field and disposes it later, but a throwing constructor never yields an instance, so neither that Dispose call nor a using block can reach the site.

The cleanup therefore has to happen in the constructor itself. I guard only the two steps that follow the SPSite creation: if that creation fails, there is nothing of ours to release. On failure I call the existing Dispose and rethrow with a bare throw, so the exception passes on as it is. Opening the pair in using blocks would not work, since on success both must outlive the constructor. Catching inside the delegate rather than around RunWithElevatedPrivileges keeps the release next to the opening and under the same elevated identity.

Take a url for which the SPSite opens but OpenWeb throws. Today site is set, web is null, the exception escapes and the site stays open until garbage collection at best. With the guard, Dispose releases the site, and the same exception then reaches the caller. If setting AllowUnsafeUpdates is what fails, both fields are set and both objects are released, the web first. For a url where everything opens, the same three statements run in the same order and the catch is never entered.

Dispose now also has to cope with an instance that has a site but no web, so its comment should say so, as should the constructor's. A test should force the web to fail after the site opens, then check that the site is disposed and that the original exception surfaces. One limit remains: an exception thrown by Dispose itself during this cleanup would replace the original one, which I accept as very unlikely.

@@ -44,7 +44,9 @@
         /// <summary>
         /// The site and web are created inside the elevated delegate, so they keep the elevated
         /// identity after the delegate ends. AllowUnsafeUpdates lets later updates through this web
-        /// go ahead without a form digest check.
+        /// go ahead without a form digest check. If the web cannot be opened or set up, whatever was
+        /// opened is released before the exception leaves, because the caller then has no instance
+        /// to dispose.
         /// </summary>
         public UserOperation(string url)
         {
@@ -54,8 +56,16 @@
             elevatedAction = delegate
             {
                 site = new SPSite(url);
-                web = site.OpenWeb();
-                web.AllowUnsafeUpdates = true;
+                try
+                {
+                    web = site.OpenWeb();
+                    web.AllowUnsafeUpdates = true;
+                }
+                catch (Exception)
+                {
+                    this.Dispose();
+                    throw;
+                }
             };
             SPSecurity.RunWithElevatedPrivileges(elevatedAction);
         }
@@ -108,7 +118,8 @@
         }
 
         /// <summary>
-        /// The web is released before the site it was opened from.
+        /// The web is released before the site it was opened from. The constructor also calls this
+        /// when opening fails part way, so the web may never have been opened and is then skipped.
         /// </summary>
         public void Dispose()
         {
